The window manager reports button presses, cursor moves and button releases as separate events, so any code that wants a mouse drag has to combine them and keep its own state. Please provide drags as prioritized events: DragStartedEvent, DragMovedEvent and DragEndedEvent, for the left, middle and right buttons, one drag at a time. A few pixels of jitter during a click must not count as a drag. A started drag must always be ended, including when the release is missed or the service is paused or stopped. The existing events must keep behaving as they do now.

What the service offers today is the raw material of a drag and nothing more. A nonzero myPositiveFlankEventFlag sends a button event to the Down handler, anything else goes to the Clicked handler, and a pending move goes to myCursorMoveHandler with MouseButton.None in its arguments. Nothing connects the three, so a subscriber that cares about dragging has to hook all of them and remember by itself which button went down and where.

That state is easy to get slightly wrong, and each subscriber can get it wrong differently. NavigationNode, for instance, unhooks a handler named WindowManagerService_ButtonReleasedEvent from RightButtonClickedEvent, so it already treats the click event as a release and probably tracks the held button on its own. The service sees all the input in order, which makes it the right place to recognise the gesture once.

I settle on three events for the whole gesture, not three per button. The MouseEventArgs constructor already takes a MouseButton as its last argument, so the arguments can say which button is dragging. Nine events would multiply the properties, fields and handlers without telling a subscriber anything new. The properties follow the existing pattern, including the empty setter, because callers write += on these properties and that needs a setter to compile.

Only one gesture is tracked at a time, and the button pressed first owns it. If the right button goes down in the middle of a left drag, the right press still reaches its Down handler as today, but it starts no second drag. Interleaved drags would force every subscriber to sort moves by button, which is the bookkeeping I want to take away.

A press does not start a drag. It only records the button and the press position. The drag starts when a later move is at least four pixels from that position on either axis, so a difference of 3 on both axes is still a click and a difference of 4 on one axis is a drag. Without this margin, a click with an unsteady hand would produce a tiny drag.

Take a left press at (100, 50), moves to (102, 51) and (110, 50), and a release at (110, 50), each in its own tick. Today subscribers get one left down, two moves carrying MouseButton.None and one left click, and must work out the rest. With the new tracking those four events are unchanged. The first move is 2 and 1 pixels away, so no drag event follows it. The second is 10 pixels away, so DragStartedEvent fires with (100, 50) and DragMovedEvent follows with (110, 50). After the click event, DragEndedEvent fires with (110, 50).

I report the press position in the started event on purpose. A selection rectangle or a camera orbit needs the point where the button went down, not the point where the margin was crossed. Since the moved event follows in the same tick, the current position is not lost either.

Order inside a tick matters. The move is handled before the button data is polled, so a move and a release arriving together give a moved event and then an ended event, which is what a subscriber expects. A press and a move arriving together cannot start a drag in that tick, because the move is looked at while no press is recorded; the next move is then measured from the press position. In every case I invoke the existing handler first and the drag logic second, so current subscribers see their events in the same order as before.

The hard part is a release that never arrives, for example because the button is let go outside the window or because two button events fall into one tick. The mouse data carries myLButtonState, myMButtonState and myRButtonState, so a move that reports the tracked button as up can end the gesture. A second press of the same button also ends the old one before recording the new one, and so does a press of another button whose data shows the tracked one as up. This relies on the renderer filling the button states for move data. It probably does, since the states are part of the same structure for every mouse event, but that still has to be checked against the real window.

Pausing and stopping are the other way to lose a release. Both OnStop and OnPause unsubscribe from the simulation tick, so nothing would ever end a drag in progress, and a subscriber would stay in its dragging state. I therefore end the gesture there, right after the unsubscribe. No mouse data is at hand at that point, so the ended event uses the stored cursor position, with no button or modifier reported as held. That position comes from the last move, which is also where a started drag was last reported. If the example is paused after the second move, DragEndedEvent carries (110, 50). A release polled after a resume finds no tracked button and produces only the ordinary click event.

The state is cleared before DragEndedEvent is raised, so a handler that pauses the service from there cannot cause a second ended event. A DragStartedEvent handler may also pause the service, which ends the drag before the moved event is due. For that reason the moved event is only sent if the drag is still active afterwards; otherwise a subscriber could see a move following the end.

The drag code needs its own MouseEventArgs, and I build a fresh one for each event instead of passing on the one the move handler has just used. That one says MouseButton.None, and sharing one object between events would let a subscriber of one influence another if the arguments turn out to be mutable. The existing constructions in Update stay as they are, because rewriting them has nothing to do with drags.

For anyone who does not subscribe, nothing changes. The Down, Clicked and cursor move handlers still receive the same calls, and CursorXPosition still changes only when a move is seen. The visible differences are the three additional events, and that stopping or pausing in mid-drag now invokes the subscribers of DragEndedEvent.

A test should pin the sequence from the example, including the positions and the button in the arguments, and also that a press, a 3 pixel move and a release raise no drag event at all. Further cases worth having are a move with the tracked button reported as up, a pause in mid-drag followed by a stop giving exactly one ended event, and a right press during a left drag that leaves the left drag running. The existing checks on moves, presses and the cursor position should pass without being touched.

@@ -5,7 +5,9 @@
  * each input kind, each wrapping a private PriorityEventHandler. While started, the service is
  * subscribed to the simulation tick, and each tick's Update polls the renderer for the main
  * window's pending mouse move, button, double-click and keyboard data and invokes the matching
- * handlers. It also keeps the host and top window handles and a stack of cursor shapes that is
+ * handlers. Update also combines the press, moves and release of one button into drag events, and
+ * pausing or stopping the service ends a drag that is in progress.
+ * It also keeps the host and top window handles and a stack of cursor shapes that is
  * mirrored into the native renderer.
  */
 using System;
@@ -153,6 +155,10 @@
       myRightButtonDoubleClickedEvent = new PriorityEvent(myRightButtonDoubleClickedHandler);
 
       myKeyboardEvent = new PriorityEvent(myKeyboardHandler);
+
+      myDragStartedEvent = new PriorityEvent(myDragStartedHandler);
+      myDragMovedEvent = new PriorityEvent(myDragMovedHandler);
+      myDragEndedEvent = new PriorityEvent(myDragEndedHandler);
     }
 
     private void Uninitialize()
@@ -396,6 +402,44 @@
       set { }
     }
 
+    /// <summary>
+    /// Raised once per drag, when the cursor has left the surroundings of the point where a button
+    /// was pressed. The arguments carry the position of the press and the dragging button.
+    /// </summary>
+    public PriorityEvent DragStartedEvent
+    {
+      get
+      {
+        return myDragStartedEvent;
+      }
+      set { }
+    }
+
+    /// <summary>
+    /// Raised for each cursor move of a started drag, including the move that started it.
+    /// </summary>
+    public PriorityEvent DragMovedEvent
+    {
+      get
+      {
+        return myDragMovedEvent;
+      }
+      set { }
+    }
+
+    /// <summary>
+    /// Raised once for every started drag: when the button is released, when it is found to be
+    /// released already, or when the service is paused or stopped.
+    /// </summary>
+    public PriorityEvent DragEndedEvent
+    {
+      get
+      {
+        return myDragEndedEvent;
+      }
+      set { }
+    }
+
     public int CursorXPosition
     {
       // Updated only when Update sees a pending mouse move; button and double-click data do not
@@ -421,6 +465,7 @@
     protected override bool OnStop()
     {
       SimulationService.Instance.Tick -= Tick;
+      CancelDrag();
       return base.OnStop();
     }
 
@@ -428,6 +473,8 @@
     {
       // Pausing unsubscribes just as stopping does, so no input is dispatched while paused.
       SimulationService.Instance.Tick -= Tick;
+      // The release would not be seen while paused, so a drag can not be continued later.
+      CancelDrag();
       return base.OnPause();
     }
 
@@ -472,6 +519,7 @@
         // Invokes the handler directly; CursorMoveEvent wraps this same handler object, so its
         // subscribers receive the call.
         myCursorMoveHandler.Invoke(this, mouseEventArgs);
+        TrackDragMove(mouseData);
       }
 
       mouseData = renderService.NativeRenderer.GetLButtonClickEvent(this.MainWindow.WindowID);
@@ -490,10 +538,12 @@
         if (mouseData.myPositiveFlankEventFlag != 0)
         {
           myLeftButtonDownHandler.Invoke(this, mouseEventArgs);
+          TrackDragPress(MouseButton.Left, mouseData);
         }
         else
         {
           myLeftButtonClickedHandler.Invoke(this, mouseEventArgs);
+          TrackDragRelease(MouseButton.Left, mouseData);
         }
       }
       mouseData = renderService.NativeRenderer.GetMButtonClickEvent(this.MainWindow.WindowID);
@@ -510,10 +560,12 @@
         if (mouseData.myPositiveFlankEventFlag != 0)
         {
           myMiddleButtonDownHandler.Invoke(this, mouseEventArgs);
+          TrackDragPress(MouseButton.Middle, mouseData);
         }
         else
         {
           myMiddleButtonClickedHandler.Invoke(this, mouseEventArgs);
+          TrackDragRelease(MouseButton.Middle, mouseData);
         }
       }
       mouseData = renderService.NativeRenderer.GetRButtonClickEvent(this.MainWindow.WindowID);
@@ -530,10 +582,12 @@
         if (mouseData.myPositiveFlankEventFlag != 0)
         {
           myRightButtonDownHandler.Invoke(this, mouseEventArgs);
+          TrackDragPress(MouseButton.Right, mouseData);
         }
         else
         {
           myRightButtonClickedHandler.Invoke(this, mouseEventArgs);
+          TrackDragRelease(MouseButton.Right, mouseData);
         }
       }
 
@@ -590,6 +644,118 @@
 
       // Called once after all handlers, and only when the render service is started.
       renderService.NativeRenderer.ClearMouseEvents(this.MainWindow.WindowID);
+    }
+
+    /// <summary>
+    /// Remembers where a button went down. The drag itself starts later, in TrackDragMove.
+    /// </summary>
+    private void TrackDragPress(MouseButton button, NativeRenderer.MouseData mouseData)
+    {
+      if (myDragButton != MouseButton.None)
+      {
+        if (myDragButton != button && IsDragButtonHeld(mouseData))
+        {
+          // The button pressed first owns the gesture until it is released.
+          return;
+        }
+        // The release of the tracked button was missed.
+        FinishDrag(CreateDragEventArgs(mouseData.myCursorPositionX, mouseData.myCursorPositionY, mouseData));
+      }
+
+      myDragButton = button;
+      myDragStartX = mouseData.myCursorPositionX;
+      myDragStartY = mouseData.myCursorPositionY;
+    }
+
+    private void TrackDragMove(NativeRenderer.MouseData mouseData)
+    {
+      if (myDragButton == MouseButton.None)
+      {
+        return;
+      }
+
+      if (!IsDragButtonHeld(mouseData))
+      {
+        // The button was released without a release event reaching Update.
+        FinishDrag(CreateDragEventArgs(mouseData.myCursorPositionX, mouseData.myCursorPositionY, mouseData));
+        return;
+      }
+
+      if (!myDragActive)
+      {
+        if (Math.Abs(mouseData.myCursorPositionX - myDragStartX) < DragThreshold &&
+            Math.Abs(mouseData.myCursorPositionY - myDragStartY) < DragThreshold)
+        {
+          return;
+        }
+        myDragActive = true;
+        myDragStartedHandler.Invoke(this, CreateDragEventArgs(myDragStartX, myDragStartY, mouseData));
+      }
+
+      // A DragStartedEvent subscriber may have paused the service, which ends the drag.
+      if (myDragActive)
+      {
+        myDragMovedHandler.Invoke(this, CreateDragEventArgs(mouseData.myCursorPositionX, mouseData.myCursorPositionY, mouseData));
+      }
+    }
+
+    private void TrackDragRelease(MouseButton button, NativeRenderer.MouseData mouseData)
+    {
+      if (myDragButton == button)
+      {
+        FinishDrag(CreateDragEventArgs(mouseData.myCursorPositionX, mouseData.myCursorPositionY, mouseData));
+      }
+    }
+
+    /// <summary>
+    /// Ends the gesture without mouse data, at the last known cursor position and with no button
+    /// or modifier reported as held.
+    /// </summary>
+    private void CancelDrag()
+    {
+      FinishDrag(new MouseEventArgs(myCursorXPos, myCursorYPos, false, false, false, false, false, myDragButton));
+    }
+
+    private void FinishDrag(MouseEventArgs mouseEventArgs)
+    {
+      bool wasActive = myDragActive;
+
+      // Cleared before the handler runs, so that a drag is never ended twice.
+      myDragActive = false;
+      myDragButton = MouseButton.None;
+
+      // A press that never became a drag ends silently.
+      if (wasActive)
+      {
+        myDragEndedHandler.Invoke(this, mouseEventArgs);
+      }
+    }
+
+    private bool IsDragButtonHeld(NativeRenderer.MouseData mouseData)
+    {
+      switch (myDragButton)
+      {
+        case MouseButton.Left:
+          return mouseData.myLButtonState != 0;
+        case MouseButton.Middle:
+          return mouseData.myMButtonState != 0;
+        case MouseButton.Right:
+          return mouseData.myRButtonState != 0;
+        default:
+          return false;
+      }
+    }
+
+    private MouseEventArgs CreateDragEventArgs(int positionX, int positionY, NativeRenderer.MouseData mouseData)
+    {
+      return new MouseEventArgs(positionX,
+                                positionY,
+                                !(mouseData.myLButtonState == 0),
+                                !(mouseData.myMButtonState == 0),
+                                !(mouseData.myRButtonState == 0),
+                                !(mouseData.myShiftState == 0),
+                                !(mouseData.myCtrlState == 0),
+                                myDragButton);
     }
 
     public void SetFocus(bool aFocusFlag)
@@ -685,6 +851,10 @@
 
     private PriorityEventHandler myKeyboardHandler = new PriorityEventHandler();
 
+    private PriorityEventHandler myDragStartedHandler = new PriorityEventHandler();
+    private PriorityEventHandler myDragMovedHandler = new PriorityEventHandler();
+    private PriorityEventHandler myDragEndedHandler = new PriorityEventHandler();
+
     private System.EventHandler<System.EventArgs> EventTopWindowHandleChanged;
     private System.EventHandler<System.EventArgs> EventHostWindowHandleChanged;
 
@@ -702,9 +872,24 @@
     private PriorityEvent myMiddleButtonDoubleClickedEvent;
     private PriorityEvent myRightButtonDoubleClickedEvent;
     private PriorityEvent myKeyboardEvent;
+    private PriorityEvent myDragStartedEvent;
+    private PriorityEvent myDragMovedEvent;
+    private PriorityEvent myDragEndedEvent;
 
     private int myCursorXPos;
     private int myCursorYPos;
+
+    /// <summary>
+    /// Distance in pixels, on either axis, at which a move with a held button becomes a drag.
+    /// </summary>
+    private const int DragThreshold = 4;
+
+    // The button whose press is being tracked, or None. myDragActive is set only after the cursor
+    // has moved far enough from the press position.
+    private MouseButton myDragButton = MouseButton.None;
+    private bool myDragActive;
+    private int myDragStartX;
+    private int myDragStartY;
 
     /// <summary>
     /// Starts empty; Arrow is placed on it only by CursorShapeReset, by CursorShapePush(Arrow), or
